Importing a contents inventory resolves the category code afresh for every item, even though most items in a loss share a handful of categories. On a large inventory this repeats the same work hundreds of times inside the main import loop. Each distinct category code should be resolved only once per import, with every imported item getting the same category and taxable flag as today.

ImportItem runs once for each non-null item in every room, and whenever an item has a category code it calls XactContentsImport.GetCat with edpl and that code. Within one import edpl is the same object throughout, so the only input that varies is the code. A contents inventory is naturally repetitive in that respect: a kitchen or a wardrobe can yield dozens of lines under one category. The lookup therefore scales with the number of items when it only needs to scale with the number of distinct codes. What GetCat costs internally still has to be checked, but it probably searches the category list, and repeating it for an answer already in hand gains nothing.

I want the resolved answers to live in ImportInternal, next to edpl, and be handed to ImportItem as an extra argument. ImportItem is private and static, so the additional parameter affects no outside caller. A field on the importer would also work mechanically, but the importer can be asked to import into more than one estimate, and categories resolved against one edpl should not leak into another. A dictionary local to the import starts empty each time and disappears with it, and it spans all rooms, which matters because the same categories recur from room to room.

Each entry holds only the two values the item needs: the category text and the taxable flag. That lets the unknown-code case be remembered too. Today a null result means the code is kept as given and Taxable is set to true; storing that outcome as a pair means unrecognised codes stop being searched for repeatedly, which a dictionary filled only on successful matches would miss. It also avoids holding on to the category object itself.

Take three items coded APP, APP and ZZZ, and suppose GetCat recognises APP as non-taxable and returns null for ZZZ. The present lines call GetCat three times, giving the first two items that category's Code with Taxable false and the third ZZZ with Taxable true. The new lines call it twice and assign exactly the same values. With five hundred items all coded APP, five hundred calls become one. The dictionary compares keys exactly, so APP and app are resolved separately and no assumption creeps in about how GetCat treats case. Items with an empty code never reach the lookup, so a null key cannot occur, and the selection code is still applied per item afterwards.

The one assumption is that inserting items does not change which category a code resolves to during an import; that is probably so, but worth confirming in GetCat. A test should import two rooms sharing a recognised code plus a repeated unknown one, and pin Cat and Taxable on every line, including the second occurrence of each. If calls can be counted, it should also expect one lookup per distinct code, and fresh lookups on a second import.

@@ -133,6 +133,10 @@
 
             var edpl = new EDPL.EDPL(ed, pl);
 
+            // Category codes already resolved during this import, shared by all rooms. Each entry
+            // holds the category and the taxable flag to put on an item with that code.
+            var resolvedCats = new Dictionary<string, Tuple<string, bool>>();
+
             // Null rooms and null items are skipped without counting as failures.
             foreach (RoomDoc room in _lossDoc.Rooms)
             {
@@ -154,7 +158,7 @@
                         {
                             // A failed item does not stop the loop: the remaining items are still
                             // tried, and only the first failure sets errorMsg.
-                            if (!ImportItem(item, edpl, grpRoomDoc.ID, ref lastItemId))
+                            if (!ImportItem(item, edpl, resolvedCats, grpRoomDoc.ID, ref lastItemId))
                             {
                                 retVal = false;
                                 if (errorMsg == null)
@@ -206,7 +210,9 @@
         /// inserts nothing else. If any attached insert fails, it returns false, but the other
         /// lines stay inserted.
         /// </summary>
-        static bool ImportItem([NotNull] ItemDoc itemDoc, [NotNull] EDPL.EDPL edpl, int grpID, ref int lastItemID)
+        static bool ImportItem([NotNull] ItemDoc itemDoc, [NotNull] EDPL.EDPL edpl,
+                               [NotNull] Dictionary<string, Tuple<string, bool>> resolvedCats,
+                               int grpID, ref int lastItemID)
         {
             // Passed as the insert-position argument of every LIN_InsertItemIgnoreSplit call in
             // this method.
@@ -238,19 +244,23 @@
             // a selection code without a category is ignored.
             if (!string.IsNullOrEmpty(catCode))
             {
-                var matchingDefinedCategory = XactContentsImport.GetCat(edpl, catCode);
-                // A recognised category supplies its own code and taxable flag. An unknown code is
-                // kept as given and the item is marked taxable.
-                if (matchingDefinedCategory != null)
-                {
-                    transferItemDoc.Taxable = matchingDefinedCategory.Taxable;
-                    transferItemDoc.Cat = matchingDefinedCategory.Code;
-                }
-                else
-                {
-                    transferItemDoc.Taxable = true;
-                    transferItemDoc.Cat = catCode;
-                }
+                // Many items share a category, so each distinct code is looked up only once.
+                Tuple<string, bool> resolvedCat;
+                if (!resolvedCats.TryGetValue(catCode, out resolvedCat))
+                {
+                    var matchingDefinedCategory = XactContentsImport.GetCat(edpl, catCode);
+                    // A recognised category supplies its own code and taxable flag. An unknown
+                    // code is kept as given and the item is marked taxable.
+                    if (matchingDefinedCategory != null)
+                        resolvedCat = new Tuple<string, bool>(matchingDefinedCategory.Code, matchingDefinedCategory.Taxable);
+                    else
+                        resolvedCat = new Tuple<string, bool>(catCode, true);
+
+                    resolvedCats.Add(catCode, resolvedCat);
+                }
+
+                transferItemDoc.Taxable = resolvedCat.Item2;
+                transferItemDoc.Cat = resolvedCat.Item1;
 
                 var selCode = itemDoc.SelCode;
                 if (!string.IsNullOrEmpty(selCode))
